On the client waiting screen, delayed work can outlive the situation it was started for. If the network becomes ready and then drops within ten seconds, the host hint still appears over the not-ready state. If it drops and returns, the hint shows too early. Leaving the screen also fails to cancel the pending lobby reset, so a client game can be recreated for a player who has gone. The hint should appear only after ten unbroken seconds of readiness, and nothing pending should act after leaving. Coming back should start fresh, with network state redrawn.

Two delayed jobs run on this screen: the hint in DelayShowMoreInfo and the lobby reset in ResetClientStateAfterDelay. Both are started with StartCoroutine and the returned handle is thrown away. Each job assumes that when its wait ends, the world is still as it was when the wait began. Nothing enforces that, and for both jobs there is an ordinary sequence of events that breaks it.

The hint is the easier one to see. The ready branch of SetNetworkState starts DelayShowMoreInfo, which waits ten seconds, then shows _MessagePanel and writes the clientWaitScreen.hostText string into _MessageLabel. It does not look at readiness again after the wait. The branch for a lost network hides _ReadyState but has no way to reach the running timer, so the host hint replaces whatever message the not-ready state put in that panel.

Taking concrete times, suppose the network is ready at second 0 and lost at second 4. Today the timer fires at second 10 and the panel carries the host text while the client is not ready. With the timer cancelled at second 4, nothing fires. Now suppose it is ready at 0, lost at 4 and ready again at 6. Today there are two timers, so the hint appears at second 10, only four seconds into the second ready period, and is written again at 16. With cancellation only the second timer survives, and the hint comes at 16.

The reset has a different cause. WillTransitionOut does try to stop it, with StopCoroutine and the method name as a string. In Unity that overload only finds coroutines that were started by name, and both starts here pass an IEnumerator. The call therefore does nothing, and if the object outlives the transition the reset carries on. The comment in ReceivedLobbyFailedEvent spells out the consequence: after its wait the reset recreates a client game if the lobby does not exist. That is a poor result for someone who has just left.

I could make the string call work by starting the coroutine by name, but that leaves a method name in quotes that no compiler checks, and it does not help with the guard flag. Another option is to recheck readiness when the hint's wait ends. That covers the drop at second 4 but not the drop and return, where readiness is true again at second 10 and the stale timer would pass the check. StopAllCoroutines is too blunt, since the base class may run coroutines of its own. Keeping the Coroutine handles and stopping exactly those is the direct answer.

For the reset, the handle can replace _WaitingForReset altogether. A bool beside a handle would be two records of the same fact, and a stopped coroutine never reaches the line that sets the bool back to false. If I stopped the reset and forgot the flag, every later reset on the same instance would be refused. With _PendingReset, non-null means pending. The guard has to move out of the coroutine into the method that starts it, because a second start that ended at once would otherwise overwrite the handle of the one still waiting. The handle is still cleared after UpdateUI, just where the flag is cleared now.

Leaving needs a little more than stopping two handles. HandleNetworkUpdate receives the network reports, and a report arriving after WillTransitionOut could start a fresh hint timer, so I unsubscribe it from the NetworkStatus component before cancelling the hint. WillTransitionOut as it stands only calls UnregisterCallbacks and the string stop; the former deals with lobby events and the back button alone. Removing a handler that was never added is harmless in C#, so leaving before the subscription happens is safe as far as the handler goes.

Coming back to the same instance is the case that cancellation could make worse. By its doc comment, _HasUpdatedView limits redraws to the first call or a change of readiness. If it stayed true across a departure, a client who returns with the same readiness would get no redraw, and now no hint either, because the old timer has been cancelled. Resetting it to false on the way out makes the first report after each entry count as a first call. The comment on those fields has to say so.

What stays the same is the steady case: ready once and ready throughout still gives the hint after ten seconds, and a lobby failure while the screen is open still destroys the game and schedules one reset. The tests that look for sb_Client_ViewController as the current controller depend only on its type, which does not change.

Tests should pin down the two timelines above, checking the label at seconds 10 and 16. They should also leave the screen while a reset is waiting and confirm that no client game is created, then re-enter the same instance and confirm that both the reset and the network redraw happen again. A further case is two reset requests in quick succession, which must still produce a single reset.

@@ -66,10 +66,10 @@
   AvatarPaperDollController _HostAvatar;
 
   /// <summary>
-  /// Set while a reset coroutine is pending. DidTransitionIn and ReceivedLobbyFailedEvent can both
-  /// start one, and a second start returns at once while this is true.
-  /// </summary>
-  private bool _WaitingForReset = false;
+  /// The reset coroutine that is pending, or null. DidTransitionIn and ReceivedLobbyFailedEvent can
+  /// both ask for one, and a second request is ignored while this is set.
+  /// </summary>
+  private Coroutine _PendingReset = null;
 
   [SerializeField]
   private GameObject _ReadyState;
@@ -88,10 +88,16 @@
 
   /// <summary>
   /// The last readiness value pushed to the view. Together with _HasUpdatedView, it lets
-  /// HandleNetworkUpdate redraw only on the first call or when readiness flips.
+  /// HandleNetworkUpdate redraw only on the first call after the view is entered or when readiness
+  /// flips.
   /// </summary>
   private bool _ClientReady = false;
   private bool _HasUpdatedView = false;
+  /// <summary>
+  /// The delayed host hint that is pending, or null. It belongs to the current ready period and is
+  /// cancelled when that period ends.
+  /// </summary>
+  private Coroutine _PendingMoreInfo = null;
   /// <summary>
   /// Becomes true at the end of WillTransitionIn. UpdateUI returns early until then because events
   /// and coroutines can reach it first.
@@ -177,15 +183,26 @@
     }
   }
 
+  private void CancelMoreInfo() {
+    if (_PendingMoreInfo != null) {
+      StopCoroutine(_PendingMoreInfo);
+      _PendingMoreInfo = null;
+    }
+  }
+
   private void SetNetworkState(bool isReady) {
+    // A hint left over from an earlier ready period must not overwrite the message panel.
+    CancelMoreInfo();
+
     if (isReady) {
       _MessagePanel.SetActive(false);
       _ReadyState.SetActive(true);
       _NotReadyState.SetActive(false);
       SetBackgroundContainerMaterial(false);
 
-      // Ten seconds after becoming ready, the message panel reappears with the host hint text.
-      StartCoroutine(DelayShowMoreInfo());
+      // Ten seconds after becoming ready, the message panel reappears with the host hint text,
+      // unless the network drops or the view is left before then.
+      _PendingMoreInfo = StartCoroutine(DelayShowMoreInfo());
     }
     else {
       _ReadyState.SetActive(false);
@@ -205,12 +222,13 @@
     yield return new WaitForSeconds(10);  // Show the "More Info" after this time
     _MessagePanel.SetActive(true);
     _MessageLabel.text = Localization.Get("clientWaitScreen.hostText");
+    _PendingMoreInfo = null;
     yield return null;
   }
 
   protected override void DidTransitionIn() {
     // Set a small delay to fight against race conditions related to how we reset the advertisement and the driver hotspot
-    StartCoroutine(ResetClientStateAfterDelay());
+    ScheduleReset();
 
     var networkStatus = this.gameObject.GetComponent<Cyvavio.NetworkStatus>();
     // The NetworkStatus component must sit on the same GameObject, because its result is
@@ -226,16 +244,30 @@
   protected override void WillTransitionOut() {
     UnregisterCallbacks();
 
-    StopCoroutine("ResetClientStateAfterDelay");
+    // A reset that fires after the view is left could recreate a client game nobody waits for.
+    if (_PendingReset != null) {
+      StopCoroutine(_PendingReset);
+      _PendingReset = null;
+    }
+
+    // Unsubscribe before cancelling the hint, so that a late status report cannot start it again.
+    var networkStatus = this.gameObject.GetComponent<Cyvavio.NetworkStatus>();
+    networkStatus.OnNetworkConnectionUpdate -= HandleNetworkUpdate;
+    CancelMoreInfo();
+
+    // The first status report after the next entry has to redraw, even if readiness is the same.
+    _HasUpdatedView = false;
+  }
+
+  private void ScheduleReset() {
+    // A second request while one is pending ends here, so only one reset runs at a time.
+    if (_PendingReset != null) {
+      return;
+    }
+    _PendingReset = StartCoroutine(ResetClientStateAfterDelay());
   }
 
   private IEnumerator ResetClientStateAfterDelay() {
-    // A second start while one is pending ends here, so only one reset runs at a time.
-    if (_WaitingForReset == true) {
-      yield break;
-    }
-    _WaitingForReset = true;
-
     yield return new WaitForSeconds(ADVERTISEMENT_RESET_DELAY_SEC);
 
     // If the advertising is empty, destroy the lobby
@@ -252,8 +284,8 @@
     }
 
     UpdateUI();
-    // The flag is cleared only after the UI refresh, so a later failure can schedule a new reset.
-    _WaitingForReset = false;
+    // The handle is cleared only after the UI refresh, so a later failure can schedule a new reset.
+    _PendingReset = null;
     yield return null;
   }
 
@@ -263,7 +295,7 @@
     // The lobby is destroyed at once, then the delayed reset runs; after its wait it recreates a
     // client game if the lobby does not exist by then.
     _Lobby.DestroyGame();
-    StartCoroutine(ResetClientStateAfterDelay());
+    ScheduleReset();
   }
 
   private void UpdateUI() {
